The invoice and dispatch records declare length caps on CariKod, CariUnvan, RiskAciklama, EntegreNumara and PlasiyerKodu, but nothing enforces them. A longer value sits on the record silently and only surfaces, if at all, when the record is sent on by the transfer services. Before a transfer, callers need to ask a record which of these fields are too long, with a readable message for each, and to be able to cut them to fit. The cap values should live in one place shared by both record types, so the declared and enforced limits cannot drift apart.

Both record types carry five strings of their own on top of the master they extend. Each has a StringLength attribute: 100 for CariKod and CariUnvan, and 50 for RiskAciklama, EntegreNumara and PlasiyerKodu. The comment above the invoice's fields already says the weakness plainly. The caps only bind where data-annotation validation or a mapper reads them, and setting a longer value raises nothing. The dispatch copies the same five declarations and adds no comment at all.

The records are what the transfer services take. The invoice service's Aktar takes an SfaFatuirs and the dispatch service's Aktar takes an SfaSatisIrsaliye. So these records are the last point where the program controls the data before it leaves.

Today, if a CariUnvan of 130 characters is assigned, the record keeps all 130 and nobody notices. A caller that wants to guard against this has to know the five caps, copy the numbers out of the attributes, and write the comparison itself, once for each record type.

I want two things on each record. The first returns a message for every own field that is longer than its cap, and an empty list when everything fits. The second cuts each overlong field down to its cap and leaves everything else alone. With these, a caller can decide before Aktar whether to reject the record or trim it.

I also want the numbers in one place. The five caps are repeated literally in both classes. If I add a check with its own copy of the numbers, there would be three places that must agree. I am moving the caps into a small static class, SfaAlanUzunluklari, as public constants. The attributes on both records will read those constants, and the check and the trim will read them too. Constants are allowed as attribute arguments, and the values stay 100, 100, 50, 50 and 50. So any mapper or validator that reads the attributes today sees the same metadata as before.

I am putting the constants in their own class on purpose, not as const members of the records. The record types keep exactly the same public properties. The shared-fields tests compare a record against its interface, and a mapper reflecting over a record would probably pick up extra public members, so keeping the records unchanged avoids surprises there. The helper also holds the comparison and the truncation as internal methods, so both records call one implementation and neither repeats the logic.

The code itself suggests a few other ways to do this. One is to call Validator.TryValidateObject from DataAnnotations, since that namespace is already imported. That would also run whatever annotations the master classes declare, which probably include more than length caps. It would then report failures that have nothing to do with these five fields, and it only reports, it cannot trim.

Another way is to truncate or throw inside the setters. That would change what every caller reads back, without warning. It would also hit anything that fills the record through its setters, such as an ORM loading an existing row, so stored data longer than the cap would either be cut on load or fail to load. Keeping the behaviour explicit, as methods the caller chooses to call, leaves today's reads and writes exactly as they are.

The rules are simple. A null value counts as fitting: it is neither reported nor touched by the trim, which matches how StringLength itself treats null. A value whose length equals the cap is fine, because the comparison is strictly greater than. Trimming keeps the first cap characters using Substring. That can in principle split a surrogate pair at the boundary. I accept that, because the cap is a count of characters, the same count StringLength uses.

The message names the field, its actual length and its limit. For the 130-character CariUnvan it reads "CariUnvan is 130 characters long; the limit is 100." The field name comes from nameof on the matching constant, so renaming a constant in the helper cannot leave a stale name in the text.

Two examples show the difference. Take an invoice with CariUnvan of 130 characters, PlasiyerKodu "P01" and the other three fields null. Today the record holds those values and nothing anywhere says anything. After the change, UzunlukHatalari returns one message, the one for CariUnvan shown above. UzunluklariKirp leaves CariUnvan at its first 100 characters, PlasiyerKodu still "P01", and the nulls still null. Calling UzunlukHatalari again then returns an empty list.

For a dispatch whose EntegreNumara is exactly 50 characters, the check reports nothing and the trim changes nothing. Yil, the interface-forwarded members and the base properties are not touched in either case.

A few other things have to change alongside. The comment above the invoice fields says a longer value raises nothing. That stays true of the setters, but it should now point readers to the check and the trim, so I am rewording it. The file header describes the classes as adding strings with length caps, and it should also mention that the caps can be checked and enforced. The check returns a List, so I am adding System.Collections.Generic to the imports. The public methods expose it as IReadOnlyList so callers cannot add to it.

Nothing any caller uses today changes. Both Aktar signatures take the same types. new SfaFatuirs { Id = 42 } still works, and the shared-fields assertions see the same properties. Explicit interface forwarding is left exactly as it is, because the new members deal only with the records' own strings.

A test should pin down several things. The check is empty for a new record. Exactly one message appears for a single overlong field, with its name, length and limit in the text. A value exactly at the cap passes. Nulls survive the trim as null. After the trim, the check is empty and shorter values are unchanged. The same cases should run against both record types. A reflection test that reads each StringLength attribute's MaximumLength and compares it with the matching constant would also guard against the attribute and the check ever drifting apart.

@@ -4,15 +4,60 @@
  * explicit member forwards its get and set to the inherited member of the same name, so reads and
  * writes through the interface reach the same storage as the base properties. Code holding an
  * interface reference therefore sees the master's values with no copying or conversion, while code
- * holding the class type goes straight to the base members.
+ * holding the class type goes straight to the base members. Both classes can also report which of
+ * their own capped strings are too long and cut them down, using one shared set of cap values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using GalbeLor.ErpClient.Dia.Model.Interfaces;
 using GalbeLor.Logistic.Model;
 
 namespace GalbeLor.ErpClient.Dia.Model.Sfa
 {
+    /// <summary>
+    /// Length caps shared by the invoice and dispatch records. The StringLength attributes on both
+    /// classes read these constants, and the length check and truncation below use the same values,
+    /// so the declared cap and the enforced cap cannot drift apart.
+    /// </summary>
+    public static class SfaAlanUzunluklari
+    {
+        public const int CariKod = 100;
+        public const int CariUnvan = 100;
+        public const int RiskAciklama = 50;
+        public const int EntegreNumara = 50;
+        public const int PlasiyerKodu = 50;
+
+        /// <summary>
+        /// Returns one message per value longer than its cap; null values and values at the cap pass.
+        /// </summary>
+        internal static List<string> Denetle(string cariKod, string cariUnvan, string riskAciklama,
+            string entegreNumara, string plasiyerKodu)
+        {
+            var hatalar = new List<string>();
+            Ekle(hatalar, nameof(CariKod), cariKod, CariKod);
+            Ekle(hatalar, nameof(CariUnvan), cariUnvan, CariUnvan);
+            Ekle(hatalar, nameof(RiskAciklama), riskAciklama, RiskAciklama);
+            Ekle(hatalar, nameof(EntegreNumara), entegreNumara, EntegreNumara);
+            Ekle(hatalar, nameof(PlasiyerKodu), plasiyerKodu, PlasiyerKodu);
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Keeps the first sinir characters of a longer value; null and shorter values come back as is.
+        /// </summary>
+        internal static string Kirp(string deger, int sinir)
+        {
+            return deger != null && deger.Length > sinir ? deger.Substring(0, sinir) : deger;
+        }
+
+        private static void Ekle(List<string> hatalar, string alan, string deger, int sinir)
+        {
+            if (deger != null && deger.Length > sinir)
+                hatalar.Add($"{alan} is {deger.Length} characters long; the limit is {sinir}.");
+        }
+    }
+
     /// <summary>
     /// The explicit implementations are reachable only through an IFaturaBase reference; on a
     /// SfaFatuirs reference the same names resolve to the inherited properties.
@@ -21,17 +66,18 @@
     {
         /// <summary>
         /// StringLength caps bind only where data-annotation validation or a mapper reads them;
-        /// setting a longer value here raises nothing.
-        /// </summary>
-        [StringLength(100)]
+        /// setting a longer value here raises nothing. UzunlukHatalari reports overlong values and
+        /// UzunluklariKirp cuts them to their caps.
+        /// </summary>
+        [StringLength(SfaAlanUzunluklari.CariKod)]
         public string CariKod { get; set; }
-        [StringLength(100)]
+        [StringLength(SfaAlanUzunluklari.CariUnvan)]
         public string CariUnvan { get; set; }
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.RiskAciklama)]
         public string RiskAciklama { get; set; }
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.EntegreNumara)]
         public string EntegreNumara { get; set; }
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.PlasiyerKodu)]
         public string PlasiyerKodu { get; set; }
 
         /// <summary>
@@ -265,6 +311,28 @@
         {
             get => base.OdemeTipiId;
             set => base.OdemeTipiId = value;
+        }
+
+        /// <summary>
+        /// Returns one message per own capped string that is longer than its cap; an empty list
+        /// means every field fits. Null values count as fitting.
+        /// </summary>
+        public IReadOnlyList<string> UzunlukHatalari()
+        {
+            return SfaAlanUzunluklari.Denetle(CariKod, CariUnvan, RiskAciklama, EntegreNumara, PlasiyerKodu);
+        }
+
+        /// <summary>
+        /// Cuts every own capped string that is longer than its cap down to the cap; shorter and
+        /// null values are left as they are.
+        /// </summary>
+        public void UzunluklariKirp()
+        {
+            CariKod = SfaAlanUzunluklari.Kirp(CariKod, SfaAlanUzunluklari.CariKod);
+            CariUnvan = SfaAlanUzunluklari.Kirp(CariUnvan, SfaAlanUzunluklari.CariUnvan);
+            RiskAciklama = SfaAlanUzunluklari.Kirp(RiskAciklama, SfaAlanUzunluklari.RiskAciklama);
+            EntegreNumara = SfaAlanUzunluklari.Kirp(EntegreNumara, SfaAlanUzunluklari.EntegreNumara);
+            PlasiyerKodu = SfaAlanUzunluklari.Kirp(PlasiyerKodu, SfaAlanUzunluklari.PlasiyerKodu);
         }
     }
 
@@ -275,17 +343,20 @@
     /// </summary>
     public class SfaSatisIrsaliye : SatisIrsaliyeMaster, IIrsaliyeBase
     {
-        [StringLength(100)]
+        /// <summary>
+        /// Same caps as the invoice, read from the shared constants and checked the same way.
+        /// </summary>
+        [StringLength(SfaAlanUzunluklari.CariKod)]
         public string CariKod { get; set; }
-        [StringLength(100)]
+        [StringLength(SfaAlanUzunluklari.CariUnvan)]
         public string CariUnvan { get; set; }
 
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.RiskAciklama)]
         public string RiskAciklama { get; set; }
 
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.EntegreNumara)]
         public string EntegreNumara { get; set; }
-        [StringLength(50)]
+        [StringLength(SfaAlanUzunluklari.PlasiyerKodu)]
         public string PlasiyerKodu { get; set; }
         /// <summary>
         /// Yil is a plain int that is not forwarded through the interface and stays 0 until
@@ -426,6 +497,26 @@
             get => base.OdemeTipiId;
             set => base.OdemeTipiId = value;
         }
+
+        /// <summary>
+        /// Returns one message per own capped string that is longer than its cap, as on the invoice.
+        /// </summary>
+        public IReadOnlyList<string> UzunlukHatalari()
+        {
+            return SfaAlanUzunluklari.Denetle(CariKod, CariUnvan, RiskAciklama, EntegreNumara, PlasiyerKodu);
+        }
+
+        /// <summary>
+        /// Cuts overlong own capped strings down to their caps, as on the invoice; Yil is untouched.
+        /// </summary>
+        public void UzunluklariKirp()
+        {
+            CariKod = SfaAlanUzunluklari.Kirp(CariKod, SfaAlanUzunluklari.CariKod);
+            CariUnvan = SfaAlanUzunluklari.Kirp(CariUnvan, SfaAlanUzunluklari.CariUnvan);
+            RiskAciklama = SfaAlanUzunluklari.Kirp(RiskAciklama, SfaAlanUzunluklari.RiskAciklama);
+            EntegreNumara = SfaAlanUzunluklari.Kirp(EntegreNumara, SfaAlanUzunluklari.EntegreNumara);
+            PlasiyerKodu = SfaAlanUzunluklari.Kirp(PlasiyerKodu, SfaAlanUzunluklari.PlasiyerKodu);
+        }
     }
 
 }
